The data manager tests recognise server calls by looking for a word anywhere in the raw request text. A name typed by the user can therefore pass for a call, and a name with an ampersand can never be found. The checks also never confirm which group, model or curve the server was told to move or delete, or which model a moved curve goes to. If the stand-in server itself trips over a request, it just stops answering. Calls should be recognised by the operation they really invoke, with their actual values checked, and a stand-in failure should fail the test with its cause.

The stand-in server keeps every request as one raw string, and everything else is built on `Contains` over that string. The answer functions choose a response with it, and the assertions search `_Calls` with it. That treats the operation name, the argument element names and the argument values as one undifferentiated text, although each `Contains` is really asking about just one of those three things.

The curve test shows the problem best. After copying, it asserts that no recorded body contains `deleteCurve`. Suppose the typed name is `deleteCurve`: the copy request carries that word as a value, so `c.Contains("deleteCurve")` is true and the check fails, although nothing has been deleted. Once the operation is read separately, the same request has the name `copyCurve` and a value `deleteCurve`, and a search for delete operations comes back empty.

The opposite mistake exists too. A typed name such as `Gas & Power` has to be escaped inside XML, so the raw body holds `Gas &amp; Power` and `Contains("Gas & Power")` is false even when the manager sent exactly the right name. Parsing the request undoes the escaping, and the value compares equal to what was typed.

The group move test is the loosest of them. Its answer function and its assertion accept any body with `Move` or `move` in it. A copy request carrying the name `Spot moved`, which the curve test really types, would satisfy that condition. It also never looks at which group was moved: the recorded call only has to carry `Global`.

So I want a small private type that represents one call: the local name of the first element in the SOAP body, and the text of each element below it that has no child elements. The answer function then takes this type instead of a string, and the log holds it. Matching on local names keeps the code independent of whatever prefix the client gives the envelope.

I considered keeping the strings and tightening the patterns, for instance searching for `<deleteCurve` with its opening bracket. That breaks as soon as the client writes a prefix on the element, and it does nothing for escaped values. A regular expression has the same weakness. `XDocument` is in the standard library and handles both, at the cost of one more import.

Exact names are right for the operations the tests already spell out. The canned responses follow the pattern of operation name plus `Response`, so `copyCurve`, `deleteCurve`, `deleteModel`, `createRootGroup` and the two tree reads are very probably the literal element names. This still has to be confirmed by running the suite. A mismatch there would show up as a failed check, not as a silent pass.

The move is the exception. The present condition accepts both spellings, which suggests that a move to the top of a tree and a move under a parent may be different operations. I keep that tolerance but apply it only to the operation name, ignoring case, so that a value can no longer satisfy it.

With values available, the checks can say more about what reaches the server. The move of group 1 to the top of the global tree should carry `1` as well as `Global`. The successful model delete should carry `4`, the id of the model that leaves the list. For a moved curve, the copy should carry `30`, the target model, and the delete should carry `21`, the source curve. Today a delete of the wrong curve would pass, because only its position after the copy is examined.

I deliberately look at the last `deleteModel` call for that id, and claim nothing about the refused attempt. In the refused phase every request is faulted, so the manager could plausibly give up on an earlier call before it ever sends the delete. The existing checks on the false result and the untouched list already cover that phase.

Parsing introduces a new way for the serving loop to fail, and the loop already handles failure badly. If the answer function throws today, the exception leaves `Serve`, the task ends without anyone observing it, and the client is left with a request nobody answers. I want the loop to catch such an error, remember the first one, and send the same fault a null answer produces. `Dispose` then throws with the remembered error as the inner exception, so the test fails and shows its cause. The handler covers only reading, recording and answering a request. Writing the response stays outside it, because a write cut short when the listener stops is no mistake in a test.

The consequence is that a body which is not a SOAP call now fails the test, where before it went to the answer function as plain text. For a stand-in whose only job is to play this server, I think that is correct. Calls that a test does not name still get the version answer in the tests that fall back to it, so the manager's incidental queries are treated as before.

The log is also written from a pool thread under a lock while the tests enumerate it without one. Since every assertion that reads it has to change anyway, I route them through a helper that copies the list under the same lock, with a variant that keeps only one operation. The lookup and picker tests build identical answers for the three trees, so one shared function can serve both without the matching rules being written twice.

What needs pinning down is the distinction between names and values. A theory that copies a curve under `deleteCurve` and under `Gas & Power` does that: each case expects one copy carrying the name exactly as typed, and no delete. Both would trip the present style of check, the first through a false match and the second through a missed one. The order check for a moved curve stays as strict as it is, with the copy found first and the delete after it.

@@ -1,9 +1,10 @@
 /*
  * Runs the data manager's group, model and curve actions against an in-process HttpListener on a
- * free loopback port. The listener records each request body and answers with a SOAP envelope
- * chosen by the test's current answer function. The constructor starts the listener and its
- * serving loop before it builds the manager. Each test then sets _Answer, calls the manager, and
- * checks the manager's results, its OnGroup events and the recorded calls. Calls that open an
+ * free loopback port. The listener reads each request into the operation it calls and the values
+ * it carries, records that, and answers with a SOAP envelope chosen by the test's current answer
+ * function. A request it cannot read or answer fails the test. The constructor starts the
+ * listener and its serving loop before it builds the manager. Each test then sets _Answer, calls
+ * the manager, and checks its results, its OnGroup events and the recorded calls. Calls that open an
  * input dialog are driven by a WinForms timer, which fills the form and accepts it while the call
  * is still waiting.
  */
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using ObteTo.Gdm.API;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Data;
@@ -33,16 +35,21 @@
         /// </summary>
         private readonly HttpListener _Listener = new HttpListener();
         /// <summary>
-        /// Holds each request body in arrival order. Serve adds to it from its pool thread under a
-        /// lock, and tests search it for call names and argument text.
-        /// </summary>
-        private readonly List<string> _Calls = new List<string>();
+        /// Holds each call in arrival order. Serve adds to it from its pool thread under a lock, and
+        /// tests read it through Calls, which copies it under the same lock.
+        /// </summary>
+        private readonly List<Call> _Calls = new List<Call>();
+        /// <summary>
+        /// The first error Serve met while reading or answering a request. Dispose throws it on, so
+        /// a mistake in a test's answer function is not mistaken for a refusing server.
+        /// </summary>
+        private Exception _Failure;
         /// <summary>
         /// Serve reads this for every request, and a null answer is sent as an HTTP 500 SOAP fault.
         /// With this default, every call fails until a test assigns its own function. A test may
         /// reassign it partway through to change how later calls are answered.
         /// </summary>
-        private Func<string, string> _Answer = request => null;
+        private Func<Call, string> _Answer = call => null;
         private readonly DataManager _Manager;
 
         public DataManagerTests()
@@ -65,20 +72,22 @@
 
         /// <summary>
         /// Stopping the listener makes a pending GetContext throw, and Serve catches that and
-        /// returns, so the loop ends with the test.
-        /// </summary>
-        public void Dispose() => _Listener.Stop();
+        /// returns, so the loop ends with the test. An error met while serving fails the test here.
+        /// </summary>
+        public void Dispose()
+        {
+            _Listener.Stop();
+            lock (_Calls)
+            {
+                if (_Failure != null)
+                    throw new InvalidOperationException("The stand-in server could not read or answer a request.", _Failure);
+            }
+        }
 
         [Fact]
         public void AGroupIsFoundInWhicheverTreeHoldsIt()
         {
-            // Requests are answered by call name. A getRootGroups request whose body holds
-            // ">Global<" gets group 5 "DESK", any other root read gets group 1 "MINE", and shared
-            // reads get group 8 "TEAM". Every other request gets the version answer.
-            _Answer = request =>
-                request.Contains("getSharedGroups") ? Groups("getSharedGroupsResponse", (8, "TEAM", "Team")) :
-                request.Contains("getRootGroups") && request.Contains(">Global<") ? Groups("getRootGroupsResponse", (5, "DESK", "Desks")) :
-                request.Contains("getRootGroups") ? Groups("getRootGroupsResponse", (1, "MINE", "Mine")) : Version();
+            _Answer = ThreeTrees;
 
             // Group 8 exists only in the shared tree, 5 only in the global one and 1 only in the
             // private one. The kind checks show that each group is found in its own tree.
@@ -99,24 +108,23 @@
             // Collects OnGroup events so the test can count how often a move was announced.
             var moved = new List<ExecutionEventArgs>();
             _Manager.OnGroup += (s, e) => moved.Add(e);
-            // Any body containing "Move" or "move" gets an empty move response, and root-tree
-            // reads get group 5.
-            _Answer = request =>
-                request.Contains("getRootGroups") ? Groups("getRootGroupsResponse", (5, "DESK", "Desks")) :
-                request.Contains("Move") || request.Contains("move") ? "<moveRootGroupResponse xmlns=\"http://www.lorvidex.com\"/>" : Version();
+            // Any move operation gets an empty move response, and root-tree reads get group 5.
+            _Answer = call =>
+                call.Name == "getRootGroups" ? Groups("getRootGroupsResponse", (5, "DESK", "Desks")) :
+                call.IsMove ? "<moveRootGroupResponse xmlns=\"http://www.lorvidex.com\"/>" : Version();
             // Kept so that NotSame can show the global tree was replaced by a fresh read after the
             // move.
             var before = _Manager.GlobalGroups;
 
             // A null parent with GroupKind.Global moves group 1 to the top of the global tree. The
-            // recorded call must then carry ">Global<" in its body.
+            // recorded move must then carry both the group's id and the tree.
             Assert.True(_Manager.MoveGroup(new Group { Id = 1 }, null, GroupKind.Global));
-            Assert.Contains(_Calls, c => (c.Contains("Move") || c.Contains("move")) && c.Contains(">Global<"));
+            Assert.Contains(Calls(), c => c.IsMove && c.Has("1") && c.Has("Global"));
             Assert.Equal(ExecutionMethod.Updated, Assert.Single(moved).Method);
             Assert.NotSame(before, _Manager.GlobalGroups);
 
             // A move the server refuses is not told.
-            _Answer = request => request.Contains("getRootGroups") ? Groups("getRootGroupsResponse") : null;
+            _Answer = call => call.Name == "getRootGroups" ? Groups("getRootGroupsResponse") : null;
             // Now every call except root-tree reads is faulted, so the move returns false and
             // moved still holds only the first event.
             Assert.False(_Manager.MoveGroup(new Group { Id = 1 }, new Group { Id = 5 }, GroupKind.Global));
@@ -139,8 +147,10 @@
 
             // After a deleteModel answer, only "gone" is removed, and "kept" stays as the single
             // entry, the same instance.
-            _Answer = request => request.Contains("deleteModel") ? "<deleteModelResponse xmlns=\"http://www.lorvidex.com\"/>" : Version();
+            _Answer = call => call.Name == "deleteModel" ? "<deleteModelResponse xmlns=\"http://www.lorvidex.com\"/>" : Version();
             Assert.True(_Manager.DeleteModel(models, gone));
+            // The server was told to delete the same model that left the list.
+            Assert.Contains("4", Calls("deleteModel").Last().Values);
             Assert.Same(kept, Assert.Single(models));
         }
 
@@ -148,25 +158,45 @@
         public void AMovedCurveIsCopiedUnderTheGivenNameThenDeletedACopiedOneIsKept()
         {
             // copyCurve and deleteCurve get empty responses. The name typed into the input dialog
-            // is then found in the recorded copy body.
-            _Answer = request =>
-                request.Contains("copyCurve") ? "<copyCurveResponse xmlns=\"http://www.lorvidex.com\"/>" :
-                request.Contains("deleteCurve") ? "<deleteCurveResponse xmlns=\"http://www.lorvidex.com\"/>" : Version();
+            // is then found among the values of the recorded copy.
+            _Answer = call =>
+                call.Name == "copyCurve" ? "<copyCurveResponse xmlns=\"http://www.lorvidex.com\"/>" :
+                call.Name == "deleteCurve" ? "<deleteCurveResponse xmlns=\"http://www.lorvidex.com\"/>" : Version();
             var curve = new Curve { Id = 21, Name = "Spot" };
             var target = new Model { Id = 30, Name = "Target" };
 
             // A copy sends copyCurve with the typed name and no deleteCurve, which is why the
-            // first deleteCurve in _Calls can only come from the move below.
+            // first deleteCurve recorded can only come from the move below.
             Assert.Equal(DialogResult.OK, Answered("Spot copy", () => _Manager.ShowCopyCurve(null, curve, target)));
-            Assert.Contains(_Calls, c => c.Contains("copyCurve") && c.Contains("Spot copy"));
-            Assert.DoesNotContain(_Calls, c => c.Contains("deleteCurve"));
+            Assert.Contains("Spot copy", Assert.Single(Calls("copyCurve")).Values);
+            Assert.Empty(Calls("deleteCurve"));
 
             Assert.Equal(DialogResult.OK, Answered("Spot moved", () => _Manager.ShowMoveCurve(null, curve, target)));
-            // Index positions in _Calls give the call order. A copy at index 2 with its delete at
-            // 3 passes; a delete before the copy, or no delete at all (-1), fails.
-            var copy = _Calls.FindIndex(c => c.Contains("copyCurve") && c.Contains("Spot moved"));
-            var delete = _Calls.FindIndex(c => c.Contains("deleteCurve"));
+            // Index positions give the call order. A copy at index 2 with its delete at 3 passes;
+            // a delete before the copy, or no delete at all (-1), fails.
+            var calls = Calls();
+            var copy = calls.FindIndex(c => c.Name == "copyCurve" && c.Has("Spot moved"));
+            var delete = calls.FindIndex(c => c.Name == "deleteCurve");
             Assert.True(copy >= 0 && delete > copy);
+            // The copy goes to the target model, and the curve deleted is the one that was moved.
+            Assert.Contains("30", calls[copy].Values);
+            Assert.Contains("21", calls[delete].Values);
+        }
+
+        // One name reads like another call, the other is escaped inside the request.
+        [Theory]
+        [InlineData("deleteCurve")]
+        [InlineData("Gas & Power")]
+        public void ACopiedCurveKeepsItsTypedNameWhateverThatReadsLike(string name)
+        {
+            _Answer = call => call.Name == "copyCurve" ? "<copyCurveResponse xmlns=\"http://www.lorvidex.com\"/>" : Version();
+            var curve = new Curve { Id = 21, Name = "Spot" };
+            var target = new Model { Id = 30, Name = "Target" };
+
+            Assert.Equal(DialogResult.OK, Answered(name, () => _Manager.ShowCopyCurve(null, curve, target)));
+
+            Assert.Contains(name, Assert.Single(Calls("copyCurve")).Values);
+            Assert.Empty(Calls("deleteCurve"));
         }
 
         [Fact]
@@ -174,10 +204,7 @@
         {
             // The same three trees as in the lookup test, so "Team" in the picker is group 8 from
             // the shared tree.
-            _Answer = request =>
-                request.Contains("getSharedGroups") ? Groups("getSharedGroupsResponse", (8, "TEAM", "Team")) :
-                request.Contains("getRootGroups") && request.Contains(">Global<") ? Groups("getRootGroupsResponse", (5, "DESK", "Desks")) :
-                request.Contains("getRootGroups") ? Groups("getRootGroupsResponse", (1, "MINE", "Mine")) : Version();
+            _Answer = ThreeTrees;
 
             // The fill picks the "Team" entry in the first combo and index 1 in the second. The
             // asserts show that index 1 stands for Constituents.
@@ -211,20 +238,20 @@
             // createRootGroup returns the new group 12. The private root read holds it, while the
             // global and shared reads return empty trees, so 12 can be found only in the private
             // tree.
-            _Answer = request =>
-                request.Contains("createRootGroup") ? Groups("createRootGroupResponse", (12, "DESKA", "Desk A")) :
-                request.Contains("getRootGroups") && !request.Contains(">Global<") ? Groups("getRootGroupsResponse", (12, "DESKA", "Desk A")) :
-                request.Contains("getRootGroups") ? Groups("getRootGroupsResponse") :
-                request.Contains("getSharedGroups") ? Groups("getSharedGroupsResponse") : Version();
+            _Answer = call =>
+                call.Name == "createRootGroup" ? Groups("createRootGroupResponse", (12, "DESKA", "Desk A")) :
+                call.Name == "getRootGroups" && !call.Has("Global") ? Groups("getRootGroupsResponse", (12, "DESKA", "Desk A")) :
+                call.Name == "getRootGroups" ? Groups("getRootGroupsResponse") :
+                call.Name == "getSharedGroups" ? Groups("getSharedGroupsResponse") : Version();
 
             // The ids 31 and 32 are passed in, and the single create call must hold the typed name
             // and both ids as element text.
             Assert.Equal(DialogResult.OK, Answered("Desk A", () => _Manager.ShowAddGroup(new[] { 31, 32 })));
 
-            var create = _Calls.Single(c => c.Contains("createRootGroup"));
-            Assert.Contains("Desk A", create);
-            Assert.Contains(">31<", create);
-            Assert.Contains(">32<", create);
+            var create = Assert.Single(Calls("createRootGroup"));
+            Assert.Contains("Desk A", create.Values);
+            Assert.Contains("31", create.Values);
+            Assert.Contains("32", create.Values);
             // After creation the manager selects the new group as private and raises OnGroup once,
             // with Created.
             Assert.Equal(12, _Manager.SelGroup.Id);
@@ -293,6 +320,56 @@
             return text.Append("</" + response + ">").ToString();
         }
 
+        /// <summary>
+        /// Answers with one group in each tree: 8 "TEAM" in the shared one, 5 "DESK" in the global
+        /// one and 1 "MINE" in the private one. Every other call gets the version answer.
+        /// </summary>
+        private static string ThreeTrees(Call call) =>
+            call.Name == "getSharedGroups" ? Groups("getSharedGroupsResponse", (8, "TEAM", "Team")) :
+            call.Name == "getRootGroups" && call.Has("Global") ? Groups("getRootGroupsResponse", (5, "DESK", "Desks")) :
+            call.Name == "getRootGroups" ? Groups("getRootGroupsResponse", (1, "MINE", "Mine")) : Version();
+
+        /// <summary>
+        /// A copy of the calls recorded so far, in arrival order.
+        /// </summary>
+        private List<Call> Calls()
+        {
+            lock (_Calls) return _Calls.ToList();
+        }
+
+        /// <summary>
+        /// The recorded calls of one operation, matched by its whole name.
+        /// </summary>
+        private List<Call> Calls(string name) => Calls().FindAll(c => c.Name == name);
+
+        /// <summary>
+        /// One request as the manager sent it: the operation it calls and the values it carries.
+        /// </summary>
+        private sealed class Call
+        {
+            public Call(string request)
+            {
+                // Elements are matched by local name, so the envelope's prefix does not matter. The
+                // first element in the SOAP body names the operation.
+                var body = XDocument.Parse(request).Root.Elements().Single(e => e.Name.LocalName == "Body");
+                var operation = body.Elements().First();
+                Name = operation.Name.LocalName;
+                // Only elements without children hold a value. Parsing has undone any escaping, so
+                // a value reads as it was typed.
+                Values = operation.Descendants().Where(e => !e.HasElements).Select(e => e.Value).ToList();
+            }
+
+            public string Name { get; }
+
+            public List<string> Values { get; }
+
+            // A move to the top of a tree and one under a parent may be different operations, so
+            // any operation named as a move counts.
+            public bool IsMove => Name.IndexOf("move", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            public bool Has(string value) => Values.Contains(value);
+        }
+
         private void Serve()
         {
             while (_Listener.IsListening)
@@ -303,10 +380,22 @@
                 string request;
                 using (var reader = new StreamReader(context.Request.InputStream))
                     request = reader.ReadToEnd();
-                // The request is recorded before it is answered, so faulted calls also appear in
-                // the log.
-                lock (_Calls) _Calls.Add(request);
-                var answer = _Answer(request);
+                string answer;
+                try
+                {
+                    // The call is recorded before it is answered, so faulted calls also appear in
+                    // the log.
+                    var call = new Call(request);
+                    lock (_Calls) _Calls.Add(call);
+                    answer = _Answer(call);
+                }
+                catch (Exception error)
+                {
+                    // The manager gets a fault instead of waiting for an answer, and Dispose
+                    // reports the first error.
+                    lock (_Calls) _Failure = _Failure ?? error;
+                    answer = null;
+                }
                 // A null answer becomes status 500 with a SOAP fault body, the SOAP 1.1 form of a
                 // server error.
                 if (answer == null)
